A guild list slot that is filled again can keep parts of the guild it showed before. After a full guild, a guild with free places still has its member count in outlined red. After a waiting or refused request, the plain join setting keeps the green or red outlined look, and a waiting or refused guild can still show the earlier join level. A state with no wording keeps the old status text. Filling a slot should always give the look that belongs to the given guild, in default colours unless marked, with a blank status where no wording exists.

SetGuildInfo writes the texts for a record every time, but it treats the styling as something that only ever gets switched on. The member count turns red with an outline when persons equals the maximum, and there is no branch for the opposite case. The present comment says as much: nothing there resets the colour, so Reset has to run before reuse. The slot is therefore only correct if somebody else has cleaned it first.

The status text has the same weakness in two directions. The coloured path for Waiting and Refuse sets a colour and enables the outline, while the path that shows the join setting only replaces the text and never returns to the default colour. In the other direction, the join setting path activates the join level when the setting is CanJoin, and the coloured path does not hide it. Whichever path ran last leaves its traces for the next one.

The state switch adds a smaller gap. It handles Null, Joined, Leave, Waiting and Refuse and has no default, and the state is cast from a number in the record. For any other value nothing is written to the status text, so the wording of the previous guild stays. Even Init does not help there, because it restores colours and hides the join level but leaves the text alone.

I know that the guild list popup calls SetGuildInfo on an item with the record found at an index, which is the pattern in which one slot serves several guilds. Whether a Reset always happens between two such calls is probably up to the list or pool component, and that still has to be checked. I would rather not let the correctness of the picture rest on it, since the slot has everything it needs to decide its own look.

Take a slot that is filled with persons 30 and max_persons 30, then filled with persons 12 and max_persons 30. Under the present lines the first call gives "30 / 30" in ff3000 with the outline on. The second call writes "12 / 30", skips the condition, and leaves red and outline as they are, so a guild with eighteen free places looks full. Under the new lines the second call takes the else branch, which sets 3e210d and turns the outline off.

For the status, take a Waiting record followed by a Null record whose setting is CanJoin. Today the second call shows the join wording but still in 97ee00 with an outline, as if it were a request notice. With the new lines the join setting path puts the default style on the status text before it deals with the join level. In the reverse order, CanJoin with a level_limit of 10 and then Waiting, today's slot keeps the line for level 10 active beside the waiting text. The new lines hide it as part of showing the request text.

The shortest remedy would be to call Init at the top of SetGuildInfo. I decide against it for two reasons. It would switch the outline off and on again for every full guild and deactivate and reactivate the join level object for every open one, which is needless UI work while a list is being scrolled. It would also leave the unhandled state showing old wording, because Init does not touch the text. Letting each path set its complete look means that no path relies on what ran earlier.

To keep that from becoming repeated pairs of colour and outline statements, I put the two looks into two small private helpers, SetDefaultStyle and SetMarkedStyle. Both always write colour and outline together, so one cannot be changed without the other. Init uses the default helper for the member and status texts, which makes Reset and a normal fill agree on what the default look is. The colour values themselves stay as they are.

For a state without wording I add a default branch that empties the status text, applies the default style and hides the join level. Falling back to the join setting would be the other option, but it would claim something about a state the slot does not understand, and it could invite a player to join where that makes no sense. An empty status is honest, and it carries nothing over from the previous guild.

Some behaviour I leave alone on purpose. The full mark still needs an exact match of persons and the maximum, as the comment there says, because what a count above the limit should look like is a separate question. A join setting without an entry in keyList still throws KeyNotFoundException from the same lookup, since the new style call comes after it. The localization keys and the signature of SetGuildInfo do not change, so the popup's call keeps working as it is written.

There is one visible effect beyond reuse. A slot that is filled for the first time without any Reset now receives the default colour from the script instead of whatever its prefab carries. The two are probably the same brown, but the prefab is worth a look. The comment that requires a Reset before reuse becomes false, so it has to go, and the description at the top should say that every fill sets the styling while Reset remains available for returning a slot to its plain look.

A test should fill one slot twice without a Reset in between and check the second result. The useful pairs are full then not full, Waiting then Null, Refuse then Joined, CanJoin then Waiting, and any known state followed by a number outside the listed ones. Each should compare colour, outline, join level visibility and, for the last pair, an empty status text. The forward cases belong there too: a full guild must still be red and outlined, and Waiting and Refuse must keep their green and red, so that the default style never wins over a mark that is due.

@@ -1,8 +1,10 @@
 /*
  * Renders one entry of a guild list. SetGuildInfo caches the record, fills the name, member count
- * and level, marks a full guild in red with an outline, then SetState picks the status text. Reset
- * restores default colours and hides the join level, so a reused slot does not keep the previous
- * guild's styling. SetSelect moves a shared highlight object under this slot.
+ * and level, marks a full guild in red with an outline, then SetState picks the status text. Every
+ * call sets the colours, outlines and join level for the given record, so a reused slot does not
+ * keep the previous guild's styling, with or without a Reset in between. Reset returns the slot to
+ * its default colours and hides the join level. SetSelect moves a shared highlight object under
+ * this slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,19 +64,46 @@
         joinLevel_text.gameObject.SetActive(false);
 
         //讓滿位字樣恢復原色 
-        member_text.color = Utility.HexToColor(textColorOriginal);
-        member_text.GetComponent<BetterOutline>().enabled = false;
+        SetDefaultStyle(member_text);
 
         //讓狀態字樣恢復原色
-        state_text.color = Utility.HexToColor(textColorOriginal);
-        state_text.GetComponent<BetterOutline>().enabled = false;
+        SetDefaultStyle(state_text);
+    }
+
+    /// <summary>
+    /// 預設樣式: 原色且無外框
+    /// </summary>
+    private void SetDefaultStyle(Text target)
+    {
+        target.color = Utility.HexToColor(textColorOriginal);
+        target.GetComponent<BetterOutline>().enabled = false;
+    }
+
+    /// <summary>
+    /// 強調樣式: 指定顏色並開啟外框
+    /// </summary>
+    private void SetMarkedStyle(Text target, string color)
+    {
+        target.color = Utility.HexToColor(color);
+        target.GetComponent<BetterOutline>().enabled = true;
+    }
+
+    /// <summary>
+    /// 沒有對應字樣的狀態: 清空文字、恢復原色並隱藏加入等級
+    /// </summary>
+    private void ClearState()
+    {
+        state_text.text = string.Empty;
+        SetDefaultStyle(state_text);
+        joinLevel_text.gameObject.SetActive(false);
     }
 
     //狀態字樣
     private void SetState()
     {        
         // Null, Joined and Leave show the guild's join setting. Waiting and Refuse show coloured,
-        // outlined request text.
+        // outlined request text without the join level. Any other value has no wording and shows an
+        // empty status, so the text of the previous guild cannot stay on the slot.
         switch (GetStateType())
         {
             case ENUM.GuildState.Null:
@@ -88,6 +117,9 @@
                 break;
             case ENUM.GuildState.Refuse:
                 SetStateText("024000095", textColorRed);
+                break;
+            default:
+                ClearState();
                 break;  
         }
     }
@@ -99,6 +131,9 @@
         // KeyNotFoundException.
         state_text.text = Localization.GetString(keyList[GetGuildSetting().ToString()]);
 
+        //公會設定字樣一律使用原色
+        SetDefaultStyle(state_text);
+
         if (GetGuildSetting() == ENUM.GuildSetting.CanJoin)
         {
             joinLevel_text.gameObject.SetActive(true);
@@ -114,8 +149,10 @@
     {                
         state_text.text = Localization.GetString(txtKey);
 
-        state_text.color = Utility.HexToColor(color);
-        state_text.GetComponent<BetterOutline>().enabled = true;
+        SetMarkedStyle(state_text, color);
+
+        //顯示申請狀態時不顯示加入等級
+        joinLevel_text.gameObject.SetActive(false);
 
     }
 
@@ -145,12 +182,15 @@
         member_text.text = data.persons + " / " + maxGuildMember;
         level_text.text = data.corps_level.ToString();
         //是否顯示為滿位
+        // Only an exact persons == max match is marked. Both branches set colour and outline, so the
+        // result does not depend on the guild this slot showed before.
         if (data.persons == maxGuildMember)
         {
-            // Only an exact persons == max match is marked. Nothing here resets the colour, so
-            // Reset has to run before reuse.
-            member_text.color = Utility.HexToColor(textColorRed);
-            member_text.GetComponent<BetterOutline>().enabled = true;           
+            SetMarkedStyle(member_text, textColorRed);
+        }
+        else
+        {
+            SetDefaultStyle(member_text);
         }        
         SetState();
     }
